Tag data keeps memory size and block size only as the hex text the tag reported, such as "3F ". Anyone who needs to know how many blocks a tag has, how long a block is or how many bytes it holds must decode that text and remember that the reported values start from zero. Make these figures, and the last block's number, available as numbers from the tag data itself, together with an answer to whether a run of blocks lies within the tag. Missing or unreadable text must count as unknown. Existing getters and setters must behave as today.

The class is a plain holder today. Its header says that setters store values as they come and that nothing is derived, and the field comment spells out the consequence: the descriptive values are strings in whatever format the caller supplies, nothing parses them, and _memorySize is not a number. GetMemorySize and GetBlockSize simply return the stored text.

That leaves an awkward gap, because these two fields are different in kind from a manufacturer or a product name. They are quantities. The code that fills them after a system information request stores hex text, "3F " in one case and the text of a single response byte for the block size. Another command turns GetMemorySize into bytes and treats the result as the last address. So the text is not a size at all in the everyday sense, but the number of the last block.

A reader who takes the name at face value gets a wrong figure. With memory size "3F " and block size "03 ", the two getters return exactly those strings. Converting them to 63 and 3 and multiplying gives 189, whereas the tag has 64 blocks of 4 bytes, which is 256. Two off-by-one corrections are needed, and nothing in the class mentions either of them. This class is the natural place to write that rule down once.

I want four numeric getters beside the textual ones: GetLastBlockNumber, GetBlockCount, GetBlockSizeInBytes and GetMemorySizeInBytes. For the same two strings they return 63, 64, 4 and 256. The names say which quantity is meant, so nobody has to guess whether a value is a count or a last index. The string getters keep returning the stored text unchanged, trailing blank included, since command code depends on that text.

The block size needs a little more care than adding one. In the ISO 15693 system information layout the size sits in the five low bits of its byte, as the number of bytes minus one, and the three high bits are reserved. I mask with 0x1F before adding one, so "03 " and "E3 " both give 4. The result therefore always lies between 1 and 32. The stored text probably holds that byte untouched, because it is filled straight from the response.

One alternative is to change the field types to int and have the setters convert. That would break callers that pass and read strings, and it would lose the exact text. Another is to parse inside the setters and keep the numbers in extra fields. Then each quantity would have two copies that must stay in step. Working the numbers out when asked costs a very short parse and always reflects the last text set, so I prefer it.

Unknown values need an honest representation. Before any setter runs, both strings are null, and a tag that does not report its layout may leave them so. Returning 0 would be misleading, because a last block number of 0 is a legitimate answer for a tag with one block. I return int? and let null mean unknown. C# arithmetic on nullable integers carries the null through, so adding one, masking and multiplying need no separate branches, and the total size is null as soon as either part is.

The parsing belongs in one private helper that takes the text and the largest number of digits allowed. It removes blanks, because the stored form ends with one and a two-byte value may have one in the middle. After that it accepts bare hex digits only. Null, an empty string, words and a "0x" prefix all come back as null, with no exception. I think that is right for data that comes from a radio exchange and may be absent.

The digit limit is there for a concrete reason. Parsing "FFFFFFFF" as a hex int succeeds in .NET and yields -1, which would turn into a block count of 0. Four digits for the last block number and two for the block size cover two bytes and one byte respectively, so anything longer is treated as unreadable. At the extremes, "FFFF" with "1F" gives 65536 blocks of 32 bytes, or 2097152 bytes, which fits comfortably in an int.

A two-byte memory size raises the question of byte order. I read the text as a written number, most significant byte first, so "07 FF " means last block 2047 and 2048 blocks. With a block size of "03 " that is 8192 bytes. The existing use as a last address, with the text brought to four digits, suggests the same order, but the place that builds the text for two-byte tags still has to be checked before a caller relies on this for large tags. I state the expected order in the method's comment so that the assumption is plain.

With a block count at hand, the question a read loop really asks is whether a run of blocks exists on the tag, so I add IsBlockRangeInMemory, taking a first block and a number of blocks. For a last block number of 63, a start at 60 with 4 blocks is inside and a start at 61 with 4 blocks is not. I compare the start with the count minus the length instead of adding start and length, since that sum could overflow for very large arguments.

That method answers false for a negative start, for a length below one and for an unknown memory size. The last case deserves a remark: false then means that the range cannot be confirmed, and a caller who must tell the two apart can look at GetBlockCount for null first. I considered a nullable bool, but a yes or no reads better in a condition and matches the other Is methods. The comment states the unknown case explicitly.

The comments have to move along with the behaviour. The header can no longer claim that nothing is derived, and the field comment can no longer say that nothing parses the strings. I reword both to say that the setters store the text untouched, that the two size fields are expected to hold hex digits, and that only the layout getters interpret them. No current caller needs to change, and I leave moving the command code over to the numbers as a separate step.

Tests should pin down the values above: "3F " with "03 " for all four numbers, "E3 " for the mask, and "07 FF " for the inner blank and the byte order. Null, "", "0x3F" and "FFFFFFFF" as memory size must each give null. The range method needs both sides of the upper boundary, a negative start, a length of zero and an unset memory size. One more check should confirm that GetMemorySize still returns "3F " with its blank after the numeric getters have been called.

@@ -1,13 +1,33 @@
 /*
  * Holds data about one tag in separate private fields, each written by a Set method and read back
  * by a matching Get or Is method. Setters store the given value as is, with no checks or
- * conversion, and nothing is derived. A getter therefore returns the last value set, or null or
- * false if none was set.
+ * conversion. A matching getter therefore returns the last value set, or null or false if none
+ * was set.
+ *
+ * The memory layout can also be read as numbers. Those getters work from the stored memory size
+ * and block size each time they are called, and return null when the text cannot be read.
  */
+using System.Globalization;
+
 namespace AT.Communication.Protocols.NfcV
 {
     public class DeviceData
     {
+        #region Constants
+
+        /// <summary>
+        /// Most hex digits accepted: two bytes for the last block number, one for the block size.
+        /// </summary>
+        private const int  MemorySizeMaxDigits = 4;
+        private const int  BlockSizeMaxDigits  = 2;
+        /// <summary>
+        /// The block size is reported in the five low bits of its byte, as the number of bytes
+        /// minus one. The three high bits are reserved and are ignored.
+        /// </summary>
+        private const int  BlockSizeMask       = 0x1F;
+
+        #endregion Constants
+
         #region Private fields
 
         /// <summary>
@@ -17,7 +37,8 @@
         private object     _currentTag;
         /// <summary>
         /// The descriptive values are all kept as strings in whatever format the caller supplies;
-        /// nothing here parses them, so, for example, _memorySize is not a number.
+        /// the setters do not parse them. _memorySize (the last block number) and _blockSize are
+        /// expected to hold hex digits, such as "3F ", which only the layout getters interpret.
         /// </summary>
         private string     _uid;
         private string     _techno;
@@ -121,6 +142,33 @@
         {
             return _memorySize;
         }
+        /// <summary>
+        /// Number of the last block, read from the memory size with the most significant byte
+        /// first, or null if it is unknown.
+        /// </summary>
+        public int? GetLastBlockNumber()
+        {
+            return ParseHexDigits(_memorySize, MemorySizeMaxDigits);
+        }
+        public int? GetBlockCount()
+        {
+            // Blocks are numbered from 0. An unknown last block gives an unknown count.
+            return GetLastBlockNumber() + 1;
+        }
+        /// <summary>
+        /// Tells whether all the given blocks exist on the tag. Returns false for an invalid range
+        /// and also when the memory size is unknown.
+        /// </summary>
+        public bool IsBlockRangeInMemory(int firstBlock, int blocks)
+        {
+            int? blockCount = GetBlockCount();
+            if (!blockCount.HasValue || firstBlock < 0 || blocks < 1)
+            {
+                return false;
+            }
+            // Subtract rather than add, so that large arguments cannot overflow.
+            return firstBlock <= blockCount.Value - blocks;
+        }
 
         /* Block size */
         public void SetBlockSize(string blockSize)
@@ -131,6 +179,20 @@
         {
             return _blockSize;
         }
+        /// <summary>
+        /// Number of bytes in one block, from 1 to 32, or null if it is unknown.
+        /// </summary>
+        public int? GetBlockSizeInBytes()
+        {
+            return (ParseHexDigits(_blockSize, BlockSizeMaxDigits) & BlockSizeMask) + 1;
+        }
+        /// <summary>
+        /// Size of the whole memory in bytes, or null if either part of the layout is unknown.
+        /// </summary>
+        public int? GetMemorySizeInBytes()
+        {
+            return GetBlockCount() * GetBlockSizeInBytes();
+        }
 
         /* Ic reference */
         public void SetIcReference(string icReference)
@@ -174,6 +236,32 @@
 
         #endregion Access to the fields
 
+        #region Private helpers
+
+        /// <summary>
+        /// Reads hex digits, with or without blanks between them, as a number. Returns null if the
+        /// text is missing, is not hex or has more than maxDigits digits.
+        /// </summary>
+        private static int? ParseHexDigits(string text, int maxDigits)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string digits = text.Replace(" ", "");
+            int value;
+            // Without the length limit, eight digits could be read as a negative number.
+            if (digits.Length > maxDigits
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion Private helpers
+
 
     }
 }
